The methods that return a collection of project types each carry their own copy of the same database work. Four SelectBy overloads differ only in the text after WHERE, yet every one repeats the connection, command, parameter and row-reading code, and SelectAll repeats the row-reading loop as well. Any correction to how these queries run or how rows are collected has to be made several times and can easily miss one. Have that shared work written once, leaving each overload to state only its filter and ordering. Public signatures, SQL text, parameters and returned rows must stay as they are.

The four SelectBy overloads are the heart of the problem. Each creates a list, opens a using block on DataConnection.Connection(), builds a SELECT, makes a command, adds a parameter called @value, opens the connection, executes a reader, loops over it with ToObject, and finally returns LoadObjects on the list. The only thing that varies is the SQL after WHERE.

That variation is small and regular. Two overloads compare with a fixed equals sign and two put the result of CheckOperator(operatorType) in its place. Independently, two of them append ORDER BY and the name of sortField. Everything around those fragments is the same, so the reader has to compare long bodies to discover that a single line is what matters.

SelectAll has part of the same shape. It has no filter and no parameter, but its loop over the reader, adding ToObject(reader) to a list, is the same loop the overloads contain. That makes five copies of the row collection among these methods, and four copies of the parameterised query.

I see two separate pieces to share, at two levels. The first is turning an open reader into a list, which belongs beside ToObject because it is hydration and knows nothing about SQL. The second is running a filtered select with one @value parameter, which belongs with the selectors. I call them ToObjects and SelectWhere, and keep both private, since no caller needs either of them.

SelectWhere takes the text that follows WHERE and the value to bind. Each overload then becomes one return statement that spells out its own clause. I name the argument clause rather than condition because two of the overloads pass an ORDER BY along with the comparison, and the parameter comment says so. It also says that the text must refer to @value, because the helper always binds that name.

An obvious alternative is to let the equality overloads call the operator overloads with "=" as the operator. It would be shorter still, but it would route a fixed string through CheckOperator, and whether that method accepts "=" and hands it back unchanged still has to be checked. Keeping the literal " = @value" in the equality overloads means this work does not depend on the answer.

Another alternative is one method with an optional sort field. The field arguments are ProjectTypeFields values, probably an enum, so absence would need a nullable type or a sentinel, and the method would have to branch on it. Composing the clause at the call site avoids the branch and leaves each overload readable as the SQL it produces.

I also do not want to push SelectAll through SelectWhere with an always-true filter. That would change the SQL it sends and bind a parameter that nothing needs. SelectAll keeps its own statement and command, and shares only the reading of rows through ToObjects, which is the part it truly has in common with the others.

Take a call to the two-argument overload with a field whose name renders as TypeCode and the value "A", and suppose _tableName holds ProjectType. Today the text is SELECT * FROM ProjectType WHERE TypeCode = @value, with "A" bound to @value. Afterwards the overload passes "TypeCode = @value", SelectWhere puts "SELECT * FROM ", the table name and " WHERE " in front of it, and the result is the same string with the same binding.

For the longest overload, take a field rendering as Rate, an operator that CheckOperator returns as ">", the value 50 and a sort field rendering as Description. The present lines give SELECT * FROM ProjectType WHERE Rate > @value ORDER BY Description. The new clause is "Rate > @value ORDER BY Description", and with the prefix the complete text is identical, spaces included. The spaces are the easiest thing to get wrong here, so the operator keeps its single space on both sides.

The value argument stays typed as object in SelectWhere. The overloads already hold it as object when they call AddParameter, so the same AddParameter overload is chosen and a null or boxed value goes through exactly as before. Narrowing the type or making the helper generic could alter that choice for no benefit.

The order of work matters in one small respect. At present CheckOperator runs inside the using block, after the connection object has been created but before it is opened. In the new form the clause is built first, so a rejected operator, if CheckOperator throws, surfaces before any connection object exists. The caller gets the same exception from it; only if creating the connection would also fail does the operator error now come first. I consider that harmless and do not contort the helper to avoid it.

The boundaries around LoadObjects should not move. Today every one of these methods finishes reading, leaves the using block, and only then calls LoadObjects. I keep that by assigning the list inside the block and returning after it, in both SelectAll and SelectWhere. The list can be declared without an initial value, because the assignment always happens before the return is reached. With no matching rows, ToObjects returns an empty list, so callers still get an empty collection and not null. The reader is not explicitly closed today, and I leave that alone because it is a separate question from the repetition.

A test should pin the composed behaviour of all four overloads and not the helpers directly. With a few project types in a test database, it should check that equality and operator filters return the expected rows, that the sorted variants return them in the order of the sort field, and that a filter matching nothing gives an empty list. SelectAll should return every row. If the command text can be captured, comparing it for each overload is the sharpest check, since identical SQL and an identical @value binding are what this work promises.

@@ -28,7 +28,7 @@
 		/// <returns>A collection of all ProjectTypes</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectAll()
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttypes = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
+			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttypes;
 
 			using (System.Data.IDbConnection conn = DataConnection.Connection())
 			{
@@ -39,11 +39,7 @@
 				conn.Open();
 				System.Data.IDataReader reader = cmd.ExecuteReader();
 
-				while (reader.Read())
-				{
-					projecttypes.Add(ToObject(reader));
-				}
-
+				projecttypes = ToObjects(reader);
 			} // using
 
 			return LoadObjects(projecttypes);
@@ -92,26 +88,7 @@
 		/// <returns>A collection of ProjectTypes</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectBy(BusinessEntities.Constants.ProjectTypeFields fieldName, object value)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttype = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-					" WHERE " + fieldName.ToString() + " = @value";
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projecttype.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projecttype);
+			return SelectWhere(fieldName.ToString() + " = @value", value);
 		}// SelectBy(fieldName, value)
 
 		/// <summary>
@@ -123,26 +100,7 @@
 		/// <returns>A collection of ProjectTypes</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectBy(BusinessEntities.Constants.ProjectTypeFields fieldName, string operatorType, object value)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttype = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-					" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projecttype.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projecttype);
+			return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", value);
 		}// SelectBy(fieldName, operatorType, value)
 
 		/// <summary>
@@ -154,26 +112,7 @@
 		/// <returns>A collection of ProjectTypes</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectBy(BusinessEntities.Constants.ProjectTypeFields fieldName, object value, BusinessEntities.Constants.ProjectTypeFields sortField)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttype = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-				" WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
-				AddParameter(cmd, "@value", value);
-				conn.Open();
-				System.Data.IDataReader reader = cmd.ExecuteReader();
-
-				while (reader.Read())
-				{
-					projecttype.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projecttype);
+			return SelectWhere(fieldName.ToString() + " = @value ORDER BY " + sortField.ToString(), value);
 		}// SelectBy(fieldName, value, sortField)
 
 		/// <summary>
@@ -186,27 +125,33 @@
 		/// <returns>A collection of ProjectTypes</returns>
 		public static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectBy(BusinessEntities.Constants.ProjectTypeFields fieldName, string operatorType, object value, BusinessEntities.Constants.ProjectTypeFields sortField)
 		{
-			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttype = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
-
-			using (System.Data.IDbConnection conn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName +
-				" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+			return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString(), value);
+		}// SelectBy(fieldName, operatorType, value, sortField)
+
+		/// <summary>
+		/// Gets a collection of ProjectTypes filtered by a single value
+		/// </summary>
+		/// <param name="clause">SQL text that follows WHERE. It must refer to @value and may end with an ORDER BY</param>
+		/// <param name="value">Value to add</param>
+		/// <returns>A collection of ProjectTypes</returns>
+		private static System.Collections.Generic.List<BusinessEntities.ProjectType> SelectWhere(string clause, object value)
+		{
+			System.Collections.Generic.List<BusinessEntities.ProjectType> projecttypes;
+
+			using (System.Data.IDbConnection conn = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + clause;
 
 				System.Data.IDbCommand cmd = DataConnection.Command(conn, sql);
 				AddParameter(cmd, "@value", value);
 				conn.Open();
 				System.Data.IDataReader reader = cmd.ExecuteReader();
 
-				while (reader.Read())
-				{
-					projecttype.Add(ToObject(reader));
-				}
-
-			} // using
-
-			return LoadObjects(projecttype);
-		}// SelectBy(fieldName, operatorType, value, sortField)
+				projecttypes = ToObjects(reader);
+			} // using
+
+			return LoadObjects(projecttypes);
+		} // SelectWhere
 
 		/// <summary>
 		/// Inserts an ProjectType
@@ -346,6 +291,23 @@
 		} // ToObject
 
 		/// <summary>
+		/// Hydrates a collection of objects from the remaining rows of a data source
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <returns>A collection with one ProjectType per row, empty if there are no rows</returns>
+		private static System.Collections.Generic.List<BusinessEntities.ProjectType> ToObjects(System.Data.IDataReader reader)
+		{
+			System.Collections.Generic.List<BusinessEntities.ProjectType> objects = new System.Collections.Generic.List<BusinessEntities.ProjectType>();
+
+			while (reader.Read())
+			{
+				objects.Add(ToObject(reader));
+			}
+
+			return objects;
+		} // ToObjects
+
+		/// <summary>
 		/// Loads an ProjectType
 		/// </summary>
 		/// <param name="projecttype">ProjectType to load</param>
